In the menus, a pad's left stick moves the selection one option per push. Holding the stick past the deadzone does nothing after the first step, so reaching an option far down a list means flicking the stick again and again. I'd like an optional auto-repeat: after the stick has been held for a set time, the menu keeps stepping in that direction at a steady rate until the stick returns to the deadzone. Both pads should get it, the delay and rate should be set from the inspector, and it should still work while gameplay is paused. Left at its default, the current one-step-per-push behaviour must not change.

Menu navigation lives in CheckMenuSelect, and each pad has its own block there. When either left-stick axis is outside DeadzoneBuffer, the block builds a Vector2 from the raw axes. If that pad's latch (_verticalAxisP1Down or _verticalAxisP2Down) is still false, it calls PreviousOption for a y below -DeadzoneBuffer or NextOption for a y above DeadzoneBuffer, then sets the latch. The latch only clears in the else branch, once both axes are back inside the deadzone. That is what makes a held stick step exactly once, as the comment in the P1 block says. There is no path that moves the menu again while the stick stays out.

That one-shot latch is right for flicks, but it is the only mode there is. Lists have to be walked one flick at a time. The usual answer is a hold-to-repeat: one step on the push, a longer pause, then steady steps. I want that as an option beside DeadzoneBuffer, not as a new default. The program creates this component with AddComponent and sets only DeadzoneBuffer to 0.2. Any new setting therefore has to leave behaviour unchanged when it is left at its default of zero.

I am adding two public floats next to DeadzoneBuffer. MenuRepeatDelay is how long the stick must stay out before the first repeat. MenuRepeatInterval is the time between repeats after that. Each gets a Tooltip like the existing field. Repeating is on only when MenuRepeatDelay is above 0. If MenuRepeatInterval is 0 or below, the delay is reused as the interval. So setting only the delay gives a simple even repeat, and a zero interval can never turn into a step on every frame.

For timing, each pad gets a countdown float, _menuRepeatTimerP1 and _menuRepeatTimerP2, next to the existing latches. I considered storing the time the latch was set and comparing against it, but that needs a second value to track the last repeat. A countdown that restarts at MenuRepeatDelay on the latching frame and restarts at the interval after each repeat carries all of that in one number. The timer counts down with Time.unscaledDeltaTime, not Time.deltaTime. Menus are probably shown while play is stopped through Time.timeScale, and with a scale of 0 the scaled delta is 0, so a scaled timer would never run out and repeating would silently fail in exactly the screens that need it.

The flow in each pad block becomes: on the first frame outside the deadzone, step as before, set the latch, and load the timer with MenuRepeatDelay. On later frames while the latch is set, and only if MenuRepeatDelay is above 0, subtract the frame's unscaled delta. When the result is at or below 0, step once more and reload the timer with the interval. When MenuRepeatDelay is 0 or below, the new else-if never runs, and the latched frames do exactly what they do now, which is nothing. Loading the timer on the latching frame also means nothing needs to change in the release branch. Any leftover value is overwritten on the next push before it is ever read.

The step itself was written out twice already, once per pad. Repeating would add two more copies of the same comparison against DeadzoneBuffer. I am moving it into a small private method, StepMenu, that takes the vertical value and makes the same calls under the same conditions: below -DeadzoneBuffer calls PreviousOption, above DeadzoneBuffer calls NextOption, anything in between does nothing. The first-push path now calls it in place of the inline checks. Because the comparisons are identical, the first step behaves exactly as it does today. The method is private, so callers elsewhere are unaffected. It reads the field on each call, so a DeadzoneBuffer changed in the inspector at runtime is still honoured.

One case needs care: a push that is purely sideways. Today it sets the latch without a step, and the stick has to come back inside the deadzone before a vertical push counts. With repeating off, that stays true. With repeating on, the timer still runs for such a push, and each time it expires StepMenu is called. If the stick is still sideways, StepMenu does nothing and the timer reloads. If the player has rolled the stick upward or downward without passing through the deadzone, the menu starts stepping in that direction on the next expiry. I think that is the better behaviour for a held stick. The comment in the P1 block currently states the sideways rule without condition, so I am rewording it to say the rule holds when repeating is off.

A worked example with DeadzoneBuffer 0.2, MenuRepeatDelay 0.4 and MenuRepeatInterval 0.1, with P1's left stick held at y = -0.9 at about sixty frames a second. Under the present lines, PreviousOption is called on the first frame and never again while the stick is held. Under the new lines, PreviousOption is called on the first frame and the timer is set to 0.4. About 0.4 seconds later the timer reaches 0 or below, PreviousOption is called a second time, and the timer is set to 0.1. From then on it is called roughly every tenth of a second until the stick returns inside the deadzone. At that point the else branch clears the latch and sets LeftThumb to zero, as it does now.

The same setup with MenuRepeatDelay left at 0, which is what the program's own setup produces, gives one PreviousOption for the whole hold, identical to today. If MenuRepeatDelay is 0.3 and MenuRepeatInterval is 0 or negative, the first repeat comes after 0.3 seconds and each later one after another 0.3, because the interval falls back to the delay.

A frame longer than the interval produces only one step, because the timer reloads to the full interval and does not carry the overshoot. I prefer that for a menu. A long hitch should not make the selection jump several places at once. The P1 and P2 timers are separate, as the latches are, so two players holding their sticks at once each get their own cadence. Both still drive the same CanvasManager. P1 is processed first in Update, so P1's repeat lands first in any frame where both expire.

The LeftThumb value written into each pad's data object is untouched. Repeating only changes how often StepMenu runs, not what readers of P1Input or P2Input see. Button events, trigger latches and the right stick are untouched too, and ButtonChanged raises nothing new. The menu steps go straight to CanvasManager as they already do.

Several comments have to change so they stay true. The header says the latches turn left-stick pushes into one menu step per press, and I am adding that a held stick can optionally repeat. The summary on the vertical latches says a held stick moves the menu only once, and it gains the exception. The comment above the P2 block says it uses the same logic as P1 with its own latch, and it should also mention its own repeat timer. The P1 block comment gets the rewording described above.

A test should pin down several things. With MenuRepeatDelay at 0, holding the stick out for many frames gives exactly one NextOption or PreviousOption. With a positive delay, the second step comes only after the delay has elapsed in unscaled time, and later steps follow at the interval, or at the delay when the interval is 0 or below. Returning inside the deadzone and pushing again restarts the full delay. A sideways hold that turns vertical without re-entering the deadzone starts stepping on the next expiry. Finally, repeating still happens with Time.timeScale set to 0.

@@ -5,7 +5,8 @@
  * handles P1 then P2 through UpdateX360Controller, which sets the shared name prefix, reads the
  * buttons, hands trigger values to the trigger checks and then calls CheckMenuSelect, which reads
  * that prefix. Per-pad latch flags turn trigger values and left-stick pushes into one event or one
- * menu step per press. CheckGamePadCount runs only when something calls it.
+ * menu step per press, and a held left stick can optionally repeat menu steps after a delay.
+ * CheckGamePadCount runs only when something calls it.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,20 @@
     public float DeadzoneBuffer;
 
     /// <summary>
+    /// Seconds a left stick has to stay outside the deadzone before the menu steps again. At 0 or
+    /// below, which is the default, a held stick moves the menu only once per push.
+    /// </summary>
+    [Tooltip("Seconds a held left stick waits before repeating menu steps, 0 or less disables repeating")]
+    public float MenuRepeatDelay;
+
+    /// <summary>
+    /// Seconds between repeated menu steps once MenuRepeatDelay has passed. At 0 or below the delay
+    /// is reused as the interval. Ignored while MenuRepeatDelay is 0 or below.
+    /// </summary>
+    [Tooltip("Seconds between repeated menu steps, 0 or less reuses the repeat delay")]
+    public float MenuRepeatInterval;
+
+    /// <summary>
     /// Stays 0 until CheckGamePadCount is called, because Update never refreshes it.
     /// </summary>
     public int _gamepadsCount { get; protected set; }
@@ -60,10 +75,18 @@
     string _currentGamePadString;
     /// <summary>
     /// These stay true while that pad's left stick is outside the deadzone, so a held stick moves
-    /// the menu only once.
+    /// the menu only once unless MenuRepeatDelay allows repeated steps.
     /// </summary>
     bool _verticalAxisP1Down = false;
     bool _verticalAxisP2Down = false;
+
+    /// <summary>
+    /// Seconds left until a held left stick steps the menu again. Each pad's timer restarts at
+    /// MenuRepeatDelay on the frame its latch is set and counts down in unscaled time, so repeating
+    /// still works while the game is paused through Time.timeScale.
+    /// </summary>
+    float _menuRepeatTimerP1 = 0f;
+    float _menuRepeatTimerP2 = 0f;
 
     /// <summary>
     /// Per-pad trigger latches that let the trigger checks raise one event each time the value
@@ -294,20 +317,26 @@
 
                 Vector2 temp = new Vector2(_horz, _vert);
 
-                // Only the first frame outside the deadzone can move the menu. With a
-                // DeadzoneBuffer of 0.2, y = -0.9 calls PreviousOption once, and holding the stick
-                // does nothing more. A purely sideways push also sets the latch without a move, so
-                // the stick has to return inside the deadzone before a vertical push counts.
+                // The first frame outside the deadzone moves the menu. With a DeadzoneBuffer of
+                // 0.2, y = -0.9 calls PreviousOption once, and with MenuRepeatDelay at 0 holding
+                // the stick does nothing more. A purely sideways push also sets the latch without a
+                // move, so without repeating the stick has to return inside the deadzone before a
+                // vertical push counts.
                 if (!_verticalAxisP1Down) {
-                    if (temp.y < -DeadzoneBuffer)
+                    StepMenu(temp.y);
+                    _verticalAxisP1Down = true;
+                    _menuRepeatTimerP1 = MenuRepeatDelay;
+                }
+                else if (MenuRepeatDelay > 0)
+                {
+                    // Once the delay runs out the stick steps again on each interval for as long
+                    // as it stays outside the deadzone.
+                    _menuRepeatTimerP1 -= Time.unscaledDeltaTime;
+                    if (_menuRepeatTimerP1 <= 0)
                     {
-                        CanvasManager.Instance.PreviousOption();
+                        StepMenu(temp.y);
+                        _menuRepeatTimerP1 = MenuRepeatInterval > 0 ? MenuRepeatInterval : MenuRepeatDelay;
                     }
-                    else if (temp.y > DeadzoneBuffer)
-                    {
-                        CanvasManager.Instance.NextOption();
-                    }
-                    _verticalAxisP1Down = true;
                 }
           
 
@@ -322,8 +351,8 @@
                 _verticalAxisP1Down = false;
             }
         }
-        // Uses the same logic as P1 with its own latch, and both pads drive the same
-        // CanvasManager.
+        // Uses the same logic as P1 with its own latch and repeat timer, and both pads drive the
+        // same CanvasManager.
         if (gamepad == Gamepad.P2)
         {
             if (Mathf.Abs(Input.GetAxis(_currentGamePadString + "_LeftHorizontal")) > DeadzoneBuffer ||
@@ -337,15 +366,18 @@
                 Vector2 temp = new Vector2(_horz, _vert);
 
                 if (!_verticalAxisP2Down) {
-                    if (temp.y < -DeadzoneBuffer)
+                    StepMenu(temp.y);
+                    _verticalAxisP2Down = true;
+                    _menuRepeatTimerP2 = MenuRepeatDelay;
+                }
+                else if (MenuRepeatDelay > 0)
+                {
+                    _menuRepeatTimerP2 -= Time.unscaledDeltaTime;
+                    if (_menuRepeatTimerP2 <= 0)
                     {
-                        CanvasManager.Instance.PreviousOption();
+                        StepMenu(temp.y);
+                        _menuRepeatTimerP2 = MenuRepeatInterval > 0 ? MenuRepeatInterval : MenuRepeatDelay;
                     }
-                    else if (temp.y > DeadzoneBuffer)
-                    {
-                        CanvasManager.Instance.NextOption();
-                    }
-                    _verticalAxisP2Down = true;
                 }
 
 
@@ -360,6 +392,22 @@
             }
         }
  
+    }
+
+    /// <summary>
+    /// Moves the menu one option for a vertical stick value: below -DeadzoneBuffer goes to the
+    /// previous option, above DeadzoneBuffer to the next, and anything in between does nothing.
+    /// </summary>
+    void StepMenu(float vertical)
+    {
+        if (vertical < -DeadzoneBuffer)
+        {
+            CanvasManager.Instance.PreviousOption();
+        }
+        else if (vertical > DeadzoneBuffer)
+        {
+            CanvasManager.Instance.NextOption();
+        }
     }
 
     /// <summary>
